A report header can reach its conversion to BilansZaglavlje with no period dates, because a NULL column or an untouched form leaves them at 0001-01-01. Today that meaningless date is passed on as if it were real, and so is a period that ends before it begins.

A missing start or end should become the first or last day of the header's year. Conversion should fail with a clear InvalidOperationException when a date is missing and the year cannot supply it, or when the period runs backwards. Headers with sound dates must convert as before.

ToBilansZaglavlje copies DatumOd and DatumDo straight across, and its own comment says that the dates are taken as they stand. That is fine as long as both dates were really given. Both properties are plain DateTime, though, so they have no way to say "not given" other than default(DateTime), and the conversion treats that value like any other date.

The value is easy to arrive at. Dapper fills this class from rows, and when a column is NULL it skips the property, which then keeps its default. A header built in code without touching the dates ends up the same way. In both cases the converted header claims a period from 0001-01-01 to 0001-01-01, and nothing marks it as wrong.

What happens next matters, because TaxisContext passes DatumOd and DatumDo as query parameters from a header object. That object is probably the converted one. If the columns are of the older SQL Server datetime type, year 1 is out of range and the save fails far from the cause; with a wider type the nonsense date is simply stored. I would have to check the schema to know which, but neither is acceptable, so the conversion is the right place to settle it.

For a missing date the header already holds the answer: Godina says which year the report covers. The existing comment also mentions whole-year date defaults that the parameterless constructor does not apply, so a whole year is already the program's idea of a default period. I therefore take 1 January of Godina for a missing DatumOd and 31 December for a missing DatumDo. Each date is decided separately, so a header with a real start and no end keeps its start.

I considered switching to the constructor that applies those defaults and then overwriting the dates that were given. That constructor probably sets more than dates, and a change of that sort could alter other fields without anyone asking for it. Keeping the parameterless constructor and working out two local values touches only the period. I also considered making the properties nullable, but the class implements IZaglavljeIzvestaja and other code reads these members as DateTime, so that would spread well beyond this file.

Doing the substitution inside the property getters is also tempting, but then a form would display a date that the row does not hold. I prefer the properties to keep showing what was read, with the fallback applied only when a BilansZaglavlje is made. The helper methods are private, so Dapper's mapping and the interface are unaffected.

Take a header with Id 5, Godina 2020 and neither date set. Under the present lines the result carries 0001-01-01 for both DatumOd and DatumDo. Under the new lines it carries 2020-01-01 and 2020-12-31. If the same header has DatumOd 2020-07-01 and no DatumDo, the result today runs from July 2020 back to year 1, while the new result runs from 2020-07-01 to 2020-12-31.

The fallback needs a usable year. With Godina 0, new DateTime(0, 1, 1) would throw an ArgumentOutOfRangeException that says nothing about the header. So the year is checked first, and an InvalidOperationException names the header Id, the missing date and the year. Year 1 is refused as well, since its first day is exactly the value that means "not given". The check runs only when a date is missing, so a header with both dates and an odd Godina still converts as it does now. A blank header, which converts today, is refused from now on; that is the visible cost, and I think it is the honest result for a header with no period at all.

The other bad input is a period that runs backwards. With Id 5, DatumOd 2020-07-01 and DatumDo 2020-03-31, the present code copies both dates without complaint. Swapping them would be guesswork, because the mistake may well be in one date and not in their order, so the new code throws with the message "Report header 5 has a period that ends (2020-03-31) before it begins (2020-07-01)." The check uses the dates after the fallback, which also catches a start in 2021 combined with a missing end and Godina 2020. The dates are formatted with the invariant culture so that the text does not depend on the machine's calendar, which is why System.Globalization is needed.

I compare only the day parts. A start of 2020-05-01 10:00 and an end of 2020-05-01 00:00 describe a valid one-day period, and a time left over from a date picker should not make it fail. The times themselves are still copied through, since this work is about whether the period makes sense and not about normalising it. I also do not require the dates to fall inside Godina, because a financial year need not match the calendar year.

FinansijskiIzvestajSastavljenNaDan has the same default when it is missing, but nothing in the header says on which day a statement was drawn up. Deriving it from the period would invent a fact, and refusing it would block headers of reports that are not finished yet. It keeps being copied as it is, and its comment should say so, to stop a reader assuming that the period rule covers it. The comments on the class, the period properties and the conversion need to match as well, since the sentence about dates being taken as they stand would otherwise be false.

Tests should pin down both dates missing, each one missing alone, and both present with times attached, where the values must come through unchanged. They should also cover a missing date with Godina 0, 1 and 10000, a one-day period, a same-day period whose times are reversed, and a period that is truly reversed. One further case should confirm that converting leaves the source header's own DatumOd and DatumDo untouched, because the fallback belongs to the result only.

@@ -1,16 +1,19 @@
 /*
  * The header of a report as the forms read it. Dapper fills it straight from BilansZaglavlje rows,
  * so each property carries the name of its column; BrojZahtjeva has no column and stays empty
- * unless set.
+ * unless set. A NULL date column leaves its property at default(DateTime), which is taken here to
+ * mean that the date was not given.
  */
 using System;
+using System.Globalization;
 
 namespace Norvovik.Taxis.Model
 {
     /// <summary>
     /// Field for field the same set of columns as BilansZaglavlje, plus BrojZahtjeva; a column
     /// added to one class must also be added to the other and to both conversion methods, or the
-    /// round trip drops it.
+    /// round trip drops it. Period dates that were not given do not survive the round trip as such:
+    /// ToBilansZaglavlje fills them in from the year.
     /// </summary>
     public class ZaglavljeIzvestaja : IZaglavljeIzvestaja
     {
@@ -28,10 +31,19 @@
         /// </summary>
         public string BrojZahtjeva { get; set; }
 
+        /// <summary>
+        /// Also supplies the period when DatumOd or DatumDo was not given.
+        /// </summary>
         public int Godina { get; set; }
 
+        /// <summary>
+        /// Read as stored; only ToBilansZaglavlje replaces a missing value.
+        /// </summary>
         public DateTime DatumOd { get; set; }
 
+        /// <summary>
+        /// Read as stored; only ToBilansZaglavlje replaces a missing value.
+        /// </summary>
         public DateTime DatumDo { get; set; }
 
         public string NazivObveznika { get; set; }
@@ -64,6 +76,9 @@
         /// </summary>
         public MetodaTokovaGotovine MetodaZaIskazOTokovimaGotovine { get; set; }
 
+        /// <summary>
+        /// The year says nothing about this day, so a missing value is passed on as it is.
+        /// </summary>
         public DateTime FinansijskiIzvestajSastavljenNaDan { get; set; }
 
         public string Adresa { get; set; }
@@ -77,20 +92,35 @@
         public bool Rezident { get; set; }
 
         /// <summary>
-        /// Uses the parameterless BilansZaglavlje constructor, so the whole-year date defaults are
-        /// not applied and the dates are taken as they stand. Izmijenjena stays false and
-        /// BilansStavke stays null, so the caller must attach any lines it wants stored with the
-        /// header.
+        /// Uses the parameterless BilansZaglavlje constructor. Period dates that were given are
+        /// taken as they stand; a missing one becomes the first or last day of Godina. Izmijenjena
+        /// stays false and BilansStavke stays null, so the caller must attach any lines it wants
+        /// stored with the header.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A period date is missing and Godina cannot supply it, or the period ends before it begins.
+        /// </exception>
         public BilansZaglavlje ToBilansZaglavlje()
         {
+            var datumOd = PocetakPerioda();
+            var datumDo = KrajPerioda();
+
+            // Compared by day, so that leftover times cannot turn a one-day period around.
+            if (datumDo.Date < datumOd.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Report header {0} has a period that ends ({1:yyyy-MM-dd}) before it begins ({2:yyyy-MM-dd}).",
+                    Id, datumDo, datumOd));
+            }
+
             return new BilansZaglavlje
             {
                 Id = Id,
                 FirmaId = FirmaId,
                 Godina = Godina,
-                DatumOd = DatumOd,
-                DatumDo = DatumDo,
+                DatumOd = datumOd,
+                DatumDo = datumDo,
                 NazivObveznika = NazivObveznika,
                 SjedisteObveznika = SjedisteObveznika,
                 SifraDjelatnosti = SifraDjelatnosti,
@@ -112,5 +142,41 @@
                 Rezident = Rezident
             };
         }
+
+        private DateTime PocetakPerioda()
+        {
+            if (DatumOd != default(DateTime))
+            {
+                return DatumOd;
+            }
+
+            ProvjeriGodinu("DatumOd");
+            return new DateTime(Godina, 1, 1);
+        }
+
+        private DateTime KrajPerioda()
+        {
+            if (DatumDo != default(DateTime))
+            {
+                return DatumDo;
+            }
+
+            ProvjeriGodinu("DatumDo");
+            return new DateTime(Godina, 12, 31);
+        }
+
+        /// <summary>
+        /// Year 1 is refused too, because its first day is the value that means "not given".
+        /// </summary>
+        private void ProvjeriGodinu(string nazivDatuma)
+        {
+            if (Godina <= DateTime.MinValue.Year || Godina > DateTime.MaxValue.Year)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Report header {0} has no {1}, and its year {2} cannot supply one.",
+                    Id, nazivDatuma, Godina));
+            }
+        }
     }
 }
